When a handler throws while being asked whether it accepts a message, the exception ends the whole dispatch, so healthy handlers that do accept the message never receive it. One faulty handler should not block the others. Its fault should come back as a failed result, listed ahead of the results from handling, and a message should not be reported as having no handler when a check failed.

The set of suitable handlers comes from a Where over mMessageHandlers whose predicate calls CanHandle directly, and ToArray forces it on the spot. Nothing around that statement catches anything, so the first CanHandle that throws abandons the enumeration. Handlers that had already said yes are lost with it, because none of them is awaited until the array is complete. The messaging manager awaits DispatchAsync and takes the list of results, so for such a message it probably gets an exception where it expects a list.

Take two handlers, A and B, where A throws InvalidOperationException from CanHandle and B returns true. Today the exception leaves the method, B never runs and there is no list. With the new check, A contributes a failed result carrying that exception, the array holds only B, and the list has two items: A's failure, then whatever B returns. If both checks succeed, the list stays as it is now, with two items in enumeration order.

I wrap only the acceptance check and leave the selection where it is. The alternative is to move CanHandle into the loop, next to the call that handles the message, but then B would be asked only after A had finished handling, and a handler's side effects could change a later answer. Keeping Where and ToArray means every check still runs once, before any handling starts. The cost is that failed checks come ahead of the handlers' own results instead of being slotted in by position, which I accept and state in the comment by the loop. Each failure is also written to the log, since the exception no longer surfaces by itself.

The not-found branch needs care. With A as the only handler, the array is now empty, and testing its length alone would add a HandlerNotFound response beside the failure and raise an error saying no appropriate handler was found. That claim is unfounded, since A never answered. So the branch also requires that no result has been recorded yet, and the list then holds just A's failure. When every check returns false, or there are no handlers, the single HandlerNotFound response remains. I read the metadata outside the try, so that a null message still throws as it does today and is not turned into one failure per handler. An exception from enumerating the handler sequence itself also still propagates, because no particular handler can be held responsible for it.

Tests should pin down a throwing check placed before and after an accepting handler, with the accepting one invoked once in both cases and the failure first in the list. A lone throwing handler should give exactly one failed result and no ErrorOccurred event, while a lone refusing handler should still give the not-found response.

@@ -85,12 +85,13 @@
         {
             var result = new List<HandleMessageResult>();
 
-            // ToArray takes a snapshot, so CanHandle runs once per handler per dispatch.
-            var suitableHandlers = this.mMessageHandlers.Where(h => h.CanHandle(messageData.Metadata)).ToArray();
+            // ToArray takes a snapshot, so CanHandle runs once per handler per dispatch. A handler
+            // whose check throws is left out, and its failed result is added to the list here.
+            var suitableHandlers = this.mMessageHandlers.Where(h => this.AcceptsMessage(h, messageData, result)).ToArray();
 
-            // The returned list is never empty: with no match it holds exactly one HandlerNotFound
-            // error response.
-            if (suitableHandlers.Length == 0)
+            // The returned list is never empty: with no match and no failed check it holds exactly
+            // one HandlerNotFound error response.
+            if (suitableHandlers.Length == 0 && result.Count == 0)
             {
                 string errorMessage = $"No appropriate message handlers were found for message of type - {messageData.Metadata.Type}";
                 this.ReportError(errorMessage);
@@ -100,13 +101,33 @@
             else
             {
                     // Handlers run one after another in enumeration order, and results keep that
-                    // order; two matching handlers give a two-item list.
+                    // order, after any failed checks; two matching handlers add two items.
                     for (int i = 0; i < suitableHandlers.Length; i++)
                     {
                         result.Add(item: await DispatchMessageToHandlerAsync(suitableHandlers[i], messageData: messageData).ConfigureAwait(false));
                     }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Asks a handler whether it accepts the message. If the check throws, a failed result is
+        /// added to <paramref name="failures"/> and the handler counts as not accepting.
+        /// </summary>
+        private bool AcceptsMessage(IMessageHandler handler, IntegrationMessageData messageData, ICollection<HandleMessageResult> failures)
+        {
+            // Read outside the try, so a fault in the message itself is not blamed on the handler.
+            var metadata = messageData.Metadata;
+            try
+            {
+                return handler.CanHandle(metadata);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex, "Error while checking whether handler accepts message");
+                failures.Add(HandleMessageResult.Failed(ex));
+                return false;
+            }
         }
 
         private async Task<HandleMessageResult> DispatchMessageToHandlerAsync(IMessageHandler handler, IntegrationMessageData messageData)
